Reading how much treasure-hunt progress the player has gained also uses that gain up, so a second reader gets 0. Screens need a way to look at the pending gain while it stays available for whichever screen presents it. Existing calls must behave as before.

getTreasureAddProcess does two jobs at once. It works out how far taskProcess has moved past the value saved under treasure_last_points, and it then writes the current taskProcess back to that key. The write is unconditional on this path, so asking the question changes the next answer. With 100 saved and taskProcess at 150, the first call returns 50 and saves 150; a second call straight after returns 0. A hint or badge that asks first would leave nothing for the view that is meant to present the gain.

I want the caller to say whether the gain counts as shown. An optional markShown argument, true by default, does that with a single condition around the save. The alternative is a separate read-only method, but it would have to repeat the finished check, the subtraction and the floor at 0, or the present method would have to be split around it. Two copies of that rule could drift apart, and the only real difference between the two uses is the write. Plain calls without an argument keep compiling and keep saving.

With the same 100 and 150, passing false returns 50 and leaves 100 saved, however often it is asked. A later plain call still returns 50 and then saves 150. Once all progress is finished, both forms return 0 and leave the save alone, because that check comes before anything else. The awkward case is a saved value above the current progress, say 200 against 30. Both forms return 0, but only the plain call brings the saved value down to 30. A caller that only ever looks would keep getting 0 until progress passes 200, so the comment should say so.

A test should pin down that repeated looks give the same number and leave treasure_last_points untouched, that a plain call after them returns the full gain and a second plain call returns 0, and that the 200 against 30 case is only corrected by the plain call.

@@ -311,10 +311,14 @@
 
 	/// <summary>
 	/// Returns the progress gained since the value stored under treasure_last_points, floored at 0,
-	/// and stores the current value. Once all progress is finished it returns 0 and leaves the save
-	/// alone.
-	/// </summary>
-	public int getTreasureAddProcess()
+	/// and stores the current value unless markShown is false. Once all progress is finished it
+	/// returns 0 and leaves the save alone.
+	/// </summary>
+	/// <param name="markShown">
+	/// false only looks at the gain and keeps it for a later call. A stored value above the current
+	/// progress is then kept as well, so the gain stays 0 until a call with true corrects it.
+	/// </param>
+	public int getTreasureAddProcess(bool markShown = true)
 	{
 		if (finishAllProcess())
 		{
@@ -328,7 +332,11 @@
 			add = 0;
 		}
 
-		HGameC.playerSave.setString("treasure_last_points", _d.taskProcess.ToString());
+		if (markShown)
+		{
+			HGameC.playerSave.setString("treasure_last_points", _d.taskProcess.ToString());
+		}
+
 		return add;
 	}
 
